Looking up the name, handle, type info, a property or the address of many variables, or setting many addresses, takes one server call per variable today, because these requests only accept a single item. A client that prepares a list of 200 variables makes 200 round trips for each kind of information.

Please let callers of PDBLinker pass a whole list through GetItemNamesAsync, GetItemHandlesAsync, GetVariableTypeInfosAsync, GetPropertiesAsync, GetItemAddressesAsync and SetItemAddressesAsync. Each should need at most one server call and return exactly one entry per requested item, in request order. An empty list should not reach the server. The single-item methods must keep behaving as they do.

The header comment describes the situation well: most single-item methods wrap their argument in a one-element array and return the first element of the reply. GetItemHandleAsync shows it, since it calls GetVariableHandlesAsync with `new[] { strName }`. So the adapter side already speaks in lists, and the linker narrows that to one item. Anyone with a list has to loop, and every pass through the loop is its own call through CallServerAdapterFunctionAsync.

That matters because these calls go to a named server. The cost of a round trip is mostly independent of how many names or handles it carries, at least for moderate lists, so the loop multiplies the expensive part. Nothing in the adapter's signatures forces this; the argument is an array already.

What I want is a plural method beside each of the six single-item ones: names, handles, type infos, properties, addresses, and setting addresses. Each takes the array, hands it to the same adapter function that the single-item method uses, and returns an array. The only new concept is a small private helper, AlignReply, which I describe below.

Take three names, "A", "B" and "C", whose handles are 11, 12 and 13. Today a caller awaits GetItemHandleAsync three times, sending a one-element array each time, and collects 11, 12 and 13 itself. With GetItemHandlesAsync the caller passes the three names once, GetVariableHandlesAsync receives all three, and the result is an array holding 11, 12 and 13 in the same order. Three server requests become one.

The interesting question is what to return when the reply does not match the request. SetItemAddressAsync returns false when its reply is null or empty, and the other single-item methods fall back to null or 0 in the same spirit. A plural method that simply passed the reply on would give the caller null, or an array shorter than the input, and the first indexed access would fail. I prefer a result that always has one entry per requested item.

AlignReply does that. It allocates an array of the requested length, copies at most that many entries from the reply, and leaves the rest at the type's default. For the three names above, a null reply gives 0, 0, 0, and a reply holding only 11 and 12 gives 11, 12, 0. A reply with a fourth entry is cut to three. The defaults are null for strings, type infos and property values, 0 for handles and false for address writes, which are the same fallbacks a single lookup uses.

Padding rests on the assumption that replies are positional. If a server left out an item in the middle, the later entries would shift and no code on this side could notice. The adapter's contract is probably one entry per input in order, because the single-item methods rely on the first entry belonging to the first item, but it is worth confirming against the server implementation.

An empty list deserves its own rule. There is nothing to ask, and sending an empty array would depend on how each server treats it. Each plural method therefore returns an empty array before it touches CallServerAdapterFunctionAsync. One consequence is that an empty list sent to an unknown or unreachable server succeeds quietly, which seems right, since no information was requested.

I considered using the MultiRequestCollector that GetFullVariableInfosAsync goes through. It solves a different problem: it is shared per adapter and method key, so that separate callers can meet in it. Here one caller already holds the complete list, so a direct call is enough. Sending address writes through a shared collector would be worse still, since I would not want writes from independent callers mixed together.

I also considered rewriting the single-item methods to call the plural ones and take the first entry. It would remove some repetition, but these methods carry ServerProxyTraceSource attributes, and the call helper probably relates a call to the method it comes from. Routing through another method could change what a trace shows, for no gain to callers. I leave the single-item bodies alone and give the plural methods the same KernelFunctions group.

Two type details need care. GetItemHandleAsync casts its result to uint, so GetItemHandlesAsync applies the same cast to each element before alignment. For properties I name the type argument as object explicitly, because that is what a caller of GetPropertyAsync receives and the array should have that element type. SetItemAddressesAsync takes RemHandleWithAddress entries directly, since that type already pairs a VariableHandle with an Address and two parallel arrays could go out of step.

Error behaviour shifts a little for those who move over. With a loop, one failing call affects one item; with a list, an exception from the server fails the entire request. I think that is the honest meaning of one call, and a caller who needs isolation can still use the single-item methods. I also do not split very long lists, because I know of no limit on the adapter side; whether one exists should be checked before anyone sends tens of thousands of handles.

Compatibility looks simple, because the additions are new names on a class whose existing signatures stay as they are. Existing code that constructs a linker with `new PDBLinker()`, or that calls GetServerTextObjectsAsync with a list of keys, is not affected. Callers that only hold one of the linker's interfaces will not see the new methods until those interfaces declare them, which is a separate decision because it affects every implementer. The header comment needs a sentence on the plural methods, and its "two bulk lookups" should become two other bulk lookups to stay accurate.

Tests should use a fake adapter that records its calls. For each plural method I would pin down that three items produce one adapter call with the three items in order, and that the entries come back in that order. Then a null reply, a two-entry reply and a four-entry reply to three items should each yield three entries, with defaults where the reply has nothing. An empty list should yield an empty array and no recorded call. A mixed address write with replies of true, false and true should come back as exactly those values.

@@ -1,7 +1,10 @@
 /*
  * Forwards variable, unit, property and localized-text requests from the linker to a named server
  * through CallServerAdapterFunctionAsync. Most single-item methods wrap their argument in a
- * one-element array and return the first element of the reply. Two bulk lookups, full variable
+ * one-element array and return the first element of the reply. Their plural counterparts, such as
+ * GetItemNamesAsync, send the whole list in one call and return one entry per requested item, in
+ * request order. AlignReply gives items without a reply the same fallback (null, 0 or false) that
+ * the single-item methods use. Two other bulk lookups, full variable
  * infos and server text objects, share one collector per adapter and method key, kept in
  * multiRequestCollectors and created on first use. Language reads and writes Settings.CurrentLcid
  * and saves changes through SetClientConfigParameter into the runtime object file. Client text
@@ -70,6 +73,20 @@
         }
 
         [ServerProxyTraceSource(Group = ServerProxyTraceGroups.KernelFunctions)]
+        public async Task<string[]> GetItemNamesAsync(string strServer, uint[] hItems)
+        {
+            // An empty list is answered here, without a server call.
+            if (hItems.Length == 0)
+                return new string[0];
+
+            var result = await CallServerAdapterFunctionAsync(strServer,
+                (remIf, ci) => remIf.GetVariableNamesAsync(ci, hItems), false).ConfigureAwait(false);
+            // The name at position i belongs to hItems[i]. It is null when the reply has no entry
+            // for that position.
+            return AlignReply(result, hItems.Length);
+        }
+
+        [ServerProxyTraceSource(Group = ServerProxyTraceGroups.KernelFunctions)]
         public async Task<uint> GetItemHandleAsync(string strServer, string strName)
         {
             var result = await CallServerAdapterFunctionAsync(strServer,
@@ -79,6 +96,20 @@
         }
 
         [ServerProxyTraceSource(Group = ServerProxyTraceGroups.KernelFunctions)]
+        public async Task<uint[]> GetItemHandlesAsync(string strServer, string[] strNames)
+        {
+            // An empty list is answered here, without a server call.
+            if (strNames.Length == 0)
+                return new uint[0];
+
+            var result = await CallServerAdapterFunctionAsync(strServer,
+                (remIf, ci) => remIf.GetVariableHandlesAsync(ci, strNames), false).ConfigureAwait(false);
+            // The handle at position i belongs to strNames[i]. As in GetItemHandleAsync, a missing
+            // entry comes back as handle 0.
+            return AlignReply(result?.Select(handle => (uint)handle), strNames.Length);
+        }
+
+        [ServerProxyTraceSource(Group = ServerProxyTraceGroups.KernelFunctions)]
         public async Task<RemVariableTypeInfo> GetVariableTypeInfoAsync(string strServer, string strName)
         {
             var results = await CallServerAdapterFunctionAsync(strServer,
@@ -86,6 +117,20 @@
             return results?.FirstOrDefault();
         }
         
+        [ServerProxyTraceSource(Group = ServerProxyTraceGroups.KernelFunctions)]
+        public async Task<RemVariableTypeInfo[]> GetVariableTypeInfosAsync(string strServer, string[] strNames)
+        {
+            // An empty list is answered here, without a server call.
+            if (strNames.Length == 0)
+                return new RemVariableTypeInfo[0];
+
+            var results = await CallServerAdapterFunctionAsync(strServer,
+                (remIf, ci) => remIf.GetVariableTypeInfosAsync(ci, strNames), false).ConfigureAwait(false);
+            // The type info at position i belongs to strNames[i]. It is null when the reply has no
+            // entry for that position.
+            return AlignReply(results, strNames.Length);
+        }
+
         [ServerProxyTraceSource(Group = ServerProxyTraceGroups.KernelFunctions)]
         public Task<RemVariableInfo[]> GetFullVariableInfosAsync(string serverAlias, string[] variableFullNames)
         {
@@ -123,6 +168,21 @@
         }
         
         [ServerProxyTraceSource(Group = ServerProxyTraceGroups.KernelFunctions)]
+        public async Task<object[]> GetPropertiesAsync(string strServer, uint[] hItems, string strProperty)
+        {
+            // An empty list is answered here, without a server call.
+            if (hItems.Length == 0)
+                return new object[0];
+
+            // Asks for the same property of every handle.
+            var result = await CallServerAdapterFunctionAsync(strServer,
+                (remIf, ci) => remIf.GetPropertiesAsync(ci, hItems, strProperty), false).ConfigureAwait(false);
+            // The value at position i belongs to hItems[i]. It is null when the reply has no entry
+            // for that position.
+            return AlignReply<object>(result, hItems.Length);
+        }
+
+        [ServerProxyTraceSource(Group = ServerProxyTraceGroups.KernelFunctions)]
         public Task<RemAttachResult> AttachVariablesAsync(string strServer, uint[] variableHandles)
         {
             // The handle array is passed to the server adapter as given, with no copying or
@@ -199,6 +259,20 @@
         }
 
         [ServerProxyTraceSource(Group = ServerProxyTraceGroups.KernelFunctions)]
+        public async Task<string[]> GetItemAddressesAsync(string strServer, uint[] hItems)
+        {
+            // An empty list is answered here, without a server call.
+            if (hItems.Length == 0)
+                return new string[0];
+
+            var result = await CallServerAdapterFunctionAsync(strServer,
+                (remIf, ci) => remIf.GetVariableAddressesAsync(ci, hItems), false).ConfigureAwait(false);
+            // The address at position i belongs to hItems[i]. It is null when the reply has no
+            // entry for that position.
+            return AlignReply(result, hItems.Length);
+        }
+
+        [ServerProxyTraceSource(Group = ServerProxyTraceGroups.KernelFunctions)]
         public async Task<bool> SetItemAddressAsync(string strServer, uint hItem, string strAddress)
         {
             // Sends a single handle-and-address pair.
@@ -208,6 +282,39 @@
             // Returns false when the reply is null or empty, as well as when the server reports
             // false.
             return result?.FirstOrDefault() ?? false;
+        }
+
+        [ServerProxyTraceSource(Group = ServerProxyTraceGroups.KernelFunctions)]
+        public async Task<bool[]> SetItemAddressesAsync(string strServer, RemHandleWithAddress[] handlesWithAddresses)
+        {
+            // An empty list is answered here, without a server call.
+            if (handlesWithAddresses.Length == 0)
+                return new bool[0];
+
+            // Sends all handle-and-address pairs together.
+            var result = await CallServerAdapterFunctionAsync(strServer,
+                (remIf, ci) => remIf.SetVariableAddressesAsync(ci, handlesWithAddresses), false).ConfigureAwait(false);
+
+            // The flag at position i belongs to handlesWithAddresses[i]. It is false when the
+            // server reports false, and also when the reply has no entry for that position.
+            return AlignReply(result, handlesWithAddresses.Length);
+        }
+
+        /// <summary>
+        /// Turns the reply to a list request into an array with exactly one entry per requested
+        /// item. Replies are matched by position. Positions that a null or short reply does not
+        /// cover keep the default of T, and surplus entries are ignored.
+        /// </summary>
+        private static T[] AlignReply<T>(IEnumerable<T> reply, int itemCount)
+        {
+            var aligned = new T[itemCount];
+            if (reply == null)
+                return aligned;
+
+            int index = 0;
+            foreach (var entry in reply.Take(itemCount))
+                aligned[index++] = entry;
+            return aligned;
         }
 
         [ServerProxyTraceSource(Group = ServerProxyTraceGroups.UnitFunctions)]
